The dragon's heading-to-rotation logic is spelled out again and again. On level start, the snap to the starting heading goes through `Quaternion.Lerp` with t fixed at 1, which reads like an animation but is really a plain assignment. Each of the eight arrow and spawn tiles repeats the same three lines: set the heading, pick the matching rotation, and award 10 points. I want each heading name to map to its rotation in one place, so a new turning tile cannot pair a heading with the wrong rotation. Behaviour, points and sounds must stay exactly as they are.

Today the dragon turns its heading string into a rotation in two separate places. In `Start`, a four-way switch on `sentido` sets `transform.rotation` with `Quaternion.Lerp (transform.rotation, rotationX, 1f)`. The comment above it admits that t of 1 just yields the target, so each branch is really an assignment dressed up as interpolation. A reader has to stop and work out that nothing eases here, unlike the `rotating` block in `Update`, which does ease with `2.5f * Time.deltaTime`.

The second place is the tile switch in `Update`. `tileLeft`, `tileRight`, `tileUp` and `tileDown` each set `sentido` to a literal, set `rotacao` to the matching field, and call `incrementarPontos` with 10. The four spawn-arrow cases repeat those same three lines before calling `activarDeployTiles` and `playSfxSpawn`. That makes eight copies of a pairing that must always agree: "left" with `rotationLeft`, "down" with `rotationDown`, and so on. The pairing is only implied by being written twice per case. A new arrow-like tile, or a mistake while editing one case, could give a heading that travels one way while the model faces another. Nothing would flag it, because the step switch reads `sentido` and the turn reads `rotacao`.

I want one lookup from heading name to rotation, with both places using it. `rotacaoPara` takes a heading name and returns `rotationLeft`, `rotationRight`, `rotationUp` or `rotationDown`. For any other name it returns the current `transform.rotation`. That default matters for `Start`. Today, if `getSentido` returns something outside the four names, no case matches and the rotation is left alone. Returning the current rotation keeps exactly that, so the assignment in `Start` stays a no-op for an unknown heading.

On top of the lookup sits a small `virarPara` that handles what every arrow tile does. It stores the new heading, sets `rotacao` from the lookup, and awards the 10 points. With that, each plain arrow case shrinks to one call, and each spawn case to one call followed by its existing `activarDeployTiles` and sound lines. The order inside the spawn cases is unchanged: points are still added before the deploy call and before the sound.

I considered going further and turning `sentido` into an enum, since string headings are themselves an awkward idiom. But `getSentido` hands back a string, and `colocarSetaAzul` and `retirarSetaAzul` take one. The step switch also compares against the same literals. An enum would push conversions into all those call sites or require changing GameManager, which is out of scope for this file. Keeping the strings and centralising the one mapping that lives here gets most of the benefit without touching that interface.

I also considered leaving `incrementarPontos` in each case and only sharing the rotation lookup. That still leaves `sentido = "left"; rotacao = rotacaoPara (sentido);` repeated eight times, which is barely shorter and keeps the duplication I want gone. The points are part of what an arrow tile means in this game: every heading-changing tile awards exactly 10, and the non-turning tiles award none. So bundling them into the turn helper matches the rules rather than hiding them.

Some things deliberately stay inside the switch. The teleport cases, the speed tiles, the exit and the rest do not change heading, so they keep their own lines. `rotationProgress = 0.0f; rotating = true;` still runs before the switch for every tile. That means the eased turn toward `rotacao` still starts on every handled tile, including non-arrow ones, where it eases toward whatever `rotacao` already holds. The `rotating` block in `Update` keeps its `Quaternion.Lerp` with a fractional t. There interpolation is genuine, so it is not the idiom I am replacing.

Two examples. First, a level whose starting heading is "down": today the switch picks the "down" branch and assigns `Quaternion.Lerp (current, rotationDown, 1f)`, which is `rotationDown`, built from Euler (90, 180, 0). With the new lines, `rotacaoPara ("down")` returns `rotationDown` and it is assigned directly. The dragon faces the same way. Second, the dragon arrives on `tileSpawnLeft` at column 2, row 3. Today `sentido` becomes "left", `rotacao` becomes `rotationLeft`, 10 points are added, then `activarDeployTiles (2, 2, 3)` and `playSfxSpawn` run. Afterwards `virarPara ("left")` does the first three in the same order, followed by the same deploy call and sound. The heading check then tests `x > 0` against column 2 exactly as before.

One subtle point is `Quaternion.Lerp` at t of 1 versus direct assignment. Lerp normalises its result, and the Euler-built fields are already unit quaternions. Lerp can also produce the negated quaternion when taking the short path, which represents the same orientation. Either way the visible rotation is identical, and any test comparing angles rather than raw components will see no difference.

Comments need mending alongside the code. The comment in `Start` about t of 1 becomes false once the Lerp is gone, so it should now just say the dragon snaps to the starting heading and that none of this runs when the level is already won. The summary on `sentido` says the step switch only recognises the four names. The rotation lookup now does too, and any other name leaves the rotation unchanged, which is worth stating. The comment before the spawn cases, saying they turn like plain arrows and pass a direction index, stays true.

No public member changes. `Move`, `getDragonPosition`, `SetDragonPosition`, `setCanMoveHolderRotation` and the public `velocidade`, `canMove` and `moving` fields keep their signatures and behaviour. Both new helpers are private. The tests that drive `Move`, read positions and speeds, or call `SetDragonPosition` should behave as they do now. Nothing here touches positions, timers or speed.

A test should pin down two things. A level starting with each of the four headings should leave the dragon's rotation equal, as an angle, to the matching Euler rotation set in `Start`. Stepping onto each arrow and spawn tile should add exactly 10 points, set the travel direction to the tile's heading, and, for spawn tiles, still trigger the deploy with the same direction index. It is also worth checking that a non-turning tile such as `tileCaracol` adds no points and keeps the previous heading, since that is what keeps `virarPara` limited to arrow tiles.

@@ -23,8 +23,8 @@
 		public enum Estado {IDLE, MOVING, COMPLETE, LOSE, WAITING};
 
 		/// <summary>
-		/// Current heading as "left", "right", "up" or "down"; the step switch in Update only
-		/// recognises these four.
+		/// Current heading as "left", "right", "up" or "down"; the step switch in Update and
+		/// rotacaoPara only recognise these four, and any other name leaves the rotation as it is.
 		/// </summary>
 		private string sentido;
 		private Estado estado;
@@ -87,28 +87,45 @@
 			moving = false;
 			rotating = false;
 
-			// With t of 1 each Lerp yields the target rotation, so the dragon snaps to the level's
-			// starting heading; none of this runs when the level is already won.
+			// The dragon snaps straight to the level's starting heading; none of this runs when
+			// the level is already won.
 			if (GameManager.instance.isVitoria() == false) {
 				sentido = GameManager.instance.getSentido ();
-
-				switch (sentido) {
-				case "right":
-					transform.rotation = Quaternion.Lerp (transform.rotation, rotationRight, 1f);
-					break;
-				case "down":
-					transform.rotation = Quaternion.Lerp (transform.rotation, rotationDown, 1f);
-					break;
-				case "left":
-					transform.rotation = Quaternion.Lerp (transform.rotation, rotationLeft, 1f);
-					break;
-				case "up":
-					transform.rotation = Quaternion.Lerp (transform.rotation, rotationUp, 1f);
-					break;
-				}
+				transform.rotation = rotacaoPara (sentido);
 
 				SoundManager.instance.playSfxGetReady ();
 			}
+		}
+
+		/// <summary>
+		/// Rotation for a heading name ("left", "right", "up" or "down"). Any other name gives the
+		/// current rotation, so an unknown heading leaves the dragon facing as it is.
+		/// </summary>
+		private Quaternion rotacaoPara (string nomeSentido)
+		{
+			switch (nomeSentido) {
+			case "left":
+				return rotationLeft;
+			case "right":
+				return rotationRight;
+			case "up":
+				return rotationUp;
+			case "down":
+				return rotationDown;
+			default:
+				return transform.rotation;
+			}
+		}
+
+		/// <summary>
+		/// Applies an arrow tile: takes the new heading, aims the eased turn at its rotation and
+		/// awards the 10 points every turning tile gives.
+		/// </summary>
+		private void virarPara (string novoSentido)
+		{
+			sentido = novoSentido;
+			rotacao = rotacaoPara (novoSentido);
+			GameManager.instance.incrementarPontos (10);
 		}
 
 		/// <summary>
@@ -207,55 +224,39 @@
 							if (estado != Estado.WAITING) {
 								switch (sentidoTile) {
 								case "tileLeft":
-									sentido = "left";
-									rotacao = rotationLeft;
-									GameManager.instance.incrementarPontos(10);
+									virarPara ("left");
 									break;
 								case "tileRight":
-									sentido = "right";
-									rotacao = rotationRight;
-									GameManager.instance.incrementarPontos(10);
+									virarPara ("right");
 									break;
 								case "tileUp":
-									sentido = "up";
-									rotacao = rotationUp;
-									GameManager.instance.incrementarPontos(10);
+									virarPara ("up");
 									break;
 								// Spawn tiles turn like plain arrows and also pass a direction
 								// index to activarDeployTiles (0 right, 1 down, 2 left, 3 up),
 								// followed by column then row.
 								case "tileSpawnUp":
-									sentido = "up";
-									rotacao = rotationUp;
-									GameManager.instance.incrementarPontos (10);
+									virarPara ("up");
 									GameManager.instance.activarDeployTiles (3, (int) posicao.x, (int) posicao.y);
 									SoundManager.instance.playSfxSpawn ();
 									break;
 								case "tileSpawnDown":
-									sentido = "down";
-									rotacao = rotationDown;
-									GameManager.instance.incrementarPontos (10);
+									virarPara ("down");
 									GameManager.instance.activarDeployTiles (1, (int) posicao.x, (int) posicao.y);
 									SoundManager.instance.playSfxSpawn ();
 									break;
 								case "tileSpawnLeft":
-									sentido = "left";
-									rotacao = rotationLeft;
-									GameManager.instance.incrementarPontos (10);
+									virarPara ("left");
 									GameManager.instance.activarDeployTiles (2, (int) posicao.x, (int) posicao.y);
 									SoundManager.instance.playSfxSpawn ();
 									break;
 								case "tileSpawnRight":
-									sentido = "right";
-									rotacao = rotationRight;
-									GameManager.instance.incrementarPontos (10);
+									virarPara ("right");
 									GameManager.instance.activarDeployTiles (0, (int) posicao.x, (int) posicao.y);
 									SoundManager.instance.playSfxSpawn ();
 									break;
 								case "tileDown":
-									sentido = "down";
-									rotacao = rotationDown;
-									GameManager.instance.incrementarPontos (10);
+									virarPara ("down");
 									break;
 								case "tileCaracol":
 									// Speed drops by 0.2 only while above 0.4, and hare tiles add
